The mission strip's scroll position is fixed in code. The rule is "from level 3, move left 250 per level, plus 300, wrapping every 27 levels". A panel with different button widths or page sizes cannot be laid out without changing code. The strip also only moves when the panel is built. Clicking a mission further along leaves the view where it was. Designers need to set the scroll layout in the inspector, and optionally have the strip follow the clicked mission. The current defaults must give exactly today's positions so existing scenes and tests keep working.

Today ScrollToCurrent does all of its work with literal numbers. When CurrentLevel is at least 3, it zeroes the x of ContentWindow's local position. It then shifts the window left by ((CurrentLevel - 3) % 27) * 250 + 300. Below level 3 it leaves the content where it is. The only caller that triggers it is GenerateLevelsPanelForEpisode, when isScrollablePanel is set. So the strip is positioned once, when an episode's panel is built, and never again while the player browses.

The numbers 3, 27, 250 and 300 are layout facts about one particular level button prefab and container. The manager already exposes the prefab and the container as inspector fields. The geometry that depends on them is the one piece that is not exposed. Any scene using a narrower or wider button, or a different number of levels per page, gets a strip that scrolls to the wrong place. Nothing short of a code change fixes that.

I want to move those four values into public fields with tooltips, in the same style as isScrollablePanel and LevelButtonPrefab. They are ScrollStartLevel, LevelsPerScrollPage, LevelButtonSpacing and ScrollLeadOffset. Their defaults are exactly 3, 27, 250 and 300. The scene setup assigns the container and the content window but does not touch any scroll geometry. So those scenes pick up the defaults and behave as before. The menu test expects -800 after generating episode 1. With the defaults and a current level of 5, the new formula gives (2 % 27) * 250 + 300 = 800. That is the same offset, so the test's expectation still holds.

I also want a second, opt-in behaviour. When ScrollOnLevelClick is set, clicking a level window re-runs the scroll for the newly selected level. I considered making this automatic whenever isScrollablePanel is true. That would change what existing menus do on every click, so it gets its own flag and defaults to off. It also only acts when isScrollablePanel is on, so a grid panel is never moved.

The click path has a numbering wrinkle. OnLevelWindowClicked copies UGUI_Constants.Selected_Level into CurrentLevel. It then indexes the episode's level data with CurrentLevel - 1 - LevelToUnlockEpisode. That arithmetic shows the clicked level is numbered across episodes. GetLatestLevel, which feeds the scroll on panel generation, returns a position inside the episode: i + 1 for the highest unlocked index. The layout formula is in terms of button positions in the strip. So on click I pass CurrentLevel minus the episode's LevelToUnlockEpisode rather than CurrentLevel itself. Take an episode whose LevelToUnlockEpisode is 5, like the second episode in the scene setup. A click on global level 9 is its fourth button and should scroll as level 4, not 9. Passing CurrentLevel directly would push the strip five buttons too far.

To support that cleanly, I split ScrollToCurrent. A new public ScrollToLevel takes a one-based position within the current episode and applies the layout. ScrollToCurrent becomes a thin call to ScrollToLevel with CurrentLevel, so its name and behaviour for existing callers stay the same. The offset calculation goes into GetScrollOffsetForLevel. It returns 0 below the start level and the wrapped offset otherwise. Tests and other menus can then ask where a level would land without moving anything.

The threshold behaviour is unchanged. A level below ScrollStartLevel still leaves ContentWindow untouched rather than resetting it to zero. Resetting would be a visible change to panel generation, and nothing asks for it. One consequence for the click option: clicking one of the first few buttons does not pull the strip back. The player has just clicked that button, so it is already on screen, and leaving the view alone there is acceptable.

The wrap uses a modulo, and a designer could type 0 into LevelsPerScrollPage. That would throw a divide-by-zero the moment the panel is built. I guard it twice. An OnValidate clamps LevelsPerScrollPage and ScrollStartLevel to at least 1 and LevelButtonSpacing to at least 0 while editing. GetScrollOffsetForLevel also takes Mathf.Max(1, LevelsPerScrollPage) at runtime, because scripts or tests can set the field directly and OnValidate does not run for them. ScrollLeadOffset stays unclamped, since a negative lead is a legitimate way to start further right.

Switching the spacing and lead to float is deliberate. The old expression was integer arithmetic multiplied into Vector3.left, so it always produced whole-unit offsets. With float fields and integral defaults the results are identical. For level 5 both give 800. For level 30 both give (27 % 27) * 250 + 300 = 300, because the wrap brings the offset back to the start of a page. A float lets a designer enter a fractional button width without rounding error across a long strip.

Here is an example with a custom layout: spacing 200, lead 250, start 3. Level 5 lands at 2 * 200 + 250 = 650 rather than 800. Level 2 still returns 0 and leaves the content alone. With ScrollOnLevelClick off, OnLevelWindowClicked does exactly what it does now. It refreshes every window's selection and fills UGUI_Constants through LevelSelected, and the content does not move.

A test should pin down several things. With defaults, generating episode 1 at level 5 still yields an x of -800. GetScrollOffsetForLevel returns 0 below the start level and wraps at LevelsPerScrollPage. A LevelsPerScrollPage of 0 set from code does not throw. With ScrollOnLevelClick and isScrollablePanel both on, a click in an episode with a non-zero LevelToUnlockEpisode scrolls to the episode-relative position rather than the global one.

@@ -28,6 +28,17 @@
 	Sniper3DLevelWindow[] windows;
 	public Transform ContentWindow;
 
+	[Tooltip("Level from which the scroll panel starts moving towards the current level")]
+	public int ScrollStartLevel = 3;
+	[Tooltip("Number of levels after which the scroll offset wraps back to the start of a page")]
+	public int LevelsPerScrollPage = 27;
+	[Tooltip("Horizontal distance between two level buttons in the scroll panel")]
+	public float LevelButtonSpacing = 250;
+	[Tooltip("Extra horizontal offset applied once the scroll panel starts moving")]
+	public float ScrollLeadOffset = 300;
+	[Tooltip("Scroll the panel to a level window when it is clicked")]
+	public bool ScrollOnLevelClick;
+
 	public IEnumerator Start()
 	{				
 		yield return new WaitForSeconds(0.2f);
@@ -96,11 +107,31 @@
 
 	public void ScrollToCurrent()
 	{
-
-		if (CurrentLevel >= 3) {
+		ScrollToLevel (CurrentLevel);
+	}
+
+	/// <summary>
+	/// Moves the scroll panel to the given level, counted from 1 within the current episode.
+	/// Levels before ScrollStartLevel leave the panel where it is.
+	/// </summary>
+	public void ScrollToLevel(int level)
+	{
+		if (level >= ScrollStartLevel) {
 			ContentWindow.localPosition = new Vector3 (0, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
-			ContentWindow.localPosition += Vector3.left * ( (((CurrentLevel - 3) % 27) *250) + 300);
-		}
+			ContentWindow.localPosition += Vector3.left * GetScrollOffsetForLevel (level);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal offset the scroll panel uses for the given level, counted from 1 within the current episode
+	/// </summary>
+	public float GetScrollOffsetForLevel(int level)
+	{
+		if (level < ScrollStartLevel) {
+			return 0;
+		}
+		int levelsPerPage = Mathf.Max (1, LevelsPerScrollPage);
+		return (((level - ScrollStartLevel) % levelsPerPage) * LevelButtonSpacing) + ScrollLeadOffset;
 	}
 
 	public void AvoidLockedLevelShow ()
@@ -118,6 +149,13 @@
 
 	void Update()
 	{
+	}
+
+	void OnValidate()
+	{
+		ScrollStartLevel = Mathf.Max (1, ScrollStartLevel);
+		LevelsPerScrollPage = Mathf.Max (1, LevelsPerScrollPage);
+		LevelButtonSpacing = Mathf.Max (0, LevelButtonSpacing);
 	}
 
 	/// <summary>
@@ -161,6 +199,11 @@
 			count++;
 		}
 		LevelSelected (_EpisodeInfo._EpisodeData [EpisodeNum]._LevelData [(CurrentLevel - 1) - _EpisodeInfo._EpisodeData [EpisodeNum].LevelToUnlockEpisode]);
+
+		// The clicked level is numbered across episodes, the scroll panel only holds this episode.
+		if (isScrollablePanel && ScrollOnLevelClick) {
+			ScrollToLevel (CurrentLevel - _EpisodeInfo._EpisodeData [EpisodeNum].LevelToUnlockEpisode);
+		}
 	}
 
 	public void LevelSelected (Sniper3DLevelData data)
